Carry mode in the addition and subtraction worksheet does not guarantee any carrying or borrowing. Addition operands are drawn at random, and the subtraction subtrahend is just any number below the minuend, so a page meant to practise regrouping can be full of questions like 748 − 325 or 123 + 456 that never regroup. Every randomly generated carry-mode question should regroup at least once wherever the settings allow it. Fixed operands supplied for testing must keep working as they do today, and the answers and markup must keep their current form.

In carry mode, GenerateNumbers sends each addition question to GenerateCarryOverNumberS and each subtraction question to GenerateNumberWithCarryIn. Neither builds its operands with regrouping in mind. GenerateCarryOverNumberS draws every operand with RmNumber.Next(iMinRange, iMaxRange) and splits it into digits. Its own summary says that carrying can happen but is not forced. GenerateNumberWithCarryIn draws the minuend the same way and the subtrahend from iMinRange up to the minuend. Any pair where every bottom digit is at most the top digit passes straight through. For 748 − 325 the column loop never enters its borrow branch, CarryOver stays all zeros, and the answer is 423. The carry row that GenerateTable draws above such a question is pointless, and the question does not practise the skill the worksheet was set up for.

One fix suggested by the code is to keep the random draws and redraw until a carry or borrow appears. I am not taking that approach. For subtraction it needs a cap, because some minuends cannot lead to a borrow at all. With 3 digits, a first operand of 100 only pairs with 100, and 199 offers no column where a bigger bottom digit fits. The existing comment even notes that a minuend equal to iMinRange gives an answer of 0. A retry cap would also still let a non-regrouping question through now and then. Building the digits directly gives a guarantee that can be stated exactly.

For subtraction I keep the minuend draw as it is and then construct the subtrahend from the minuend's digits. I pick two columns. In the lower column p the subtrahend gets a smaller digit. In the borrow column q, to the right of p, it gets a larger digit. Columns left of p copy the minuend's digits, and every other column is free from 0 to 9. Column p is the leftmost column that differs, and the subtrahend is smaller there, so it stays below the minuend. Column 0 either copies a non-zero leading digit or, when p is 0, is drawn from 1 upward, so the subtrahend keeps exactly iDigits digits. That matters because the digit split with Substring that follows depends on it.

A lower column p needs a top digit above 0, or above 1 in column 0. In column 0 the subtrahend needs a leading digit of at least 1 that is still below the top digit. A borrow column q needs a top digit of 8 or less so that a larger digit exists. I collect every valid (p, q) pair for the drawn minuend, coded as p * iDigits + q. Then RmNumber.Next(iTop[k] + 1, 10) for the borrow column and RmNumber.Next(k == 0 ? 1 : 0, iTop[k]) for the lower column are always given a non-empty range. If the list is empty, as for 100 or 199, the minuend is drawn again. This loop only repeats over minuends that have no valid pair. For 2 digits, anything from 20 to 98 that does not end in 9 works, so the loop ends quickly. As a side effect, the answer from this path is never 0.

The borrow is real arithmetic and does not depend on how the column loop treats it. At column q the top digit minus any incoming borrow is below the bottom digit, so written subtraction must borrow at q. In the existing loop, q is marked in CarryOver either directly, or through the zero walk when a borrow from its right has already turned a top 0 into 9. Either way at least one CarryOver entry becomes 1.

Take minuend 748. The valid pairs are (0,1), (0,2) and (1,2). Under (0,2) the hundreds digit comes from 1 to 6, the tens digit is free, and the units digit comes from 9 to 9. That can give 539, so 748 − 539 = 209, with the units borrowing (18 − 9 = 9), the tens at 3 − 3 = 0 and the hundreds at 7 − 5 = 2. Under the current lines, 325 is an equally likely partner, and it gives 423 with no borrow.

With one digit a borrow is impossible without a negative answer. So when iDigits is below 2 the new helper keeps the exact two Next calls and the comment from today. The ReadFromFile branch is untouched. The fixed-operand check built on SetTwoNumbers(503, 178) with one 3-digit question and bFromFile set still gets "325:#:" from GetAnswers, because subtraction still never fills sCarryOver.

For addition I pick one carry column at random and build all operands column by column. Outside that column each digit is drawn from 1 to 9 in column 0 and from 0 to 9 elsewhere, so every operand has exactly iDigits digits. Inside the carry column the first operand's digit is at least 1. Middle operands are free. The last operand's digit is drawn from Math.Max(iLowest, 10 - iColumnSum) to 9. Because the running sum is at least 1, that lower bound is at most 9 and the range is never empty. The column's own digits then reach 10 or more before any incoming carry is counted. The operands are built by shifting in digits, which relies on iFullNumber starting at 0, just as GenerateNumberWithOutCarryOver already does. iFinalAnswer then sums them as before. GenerateFinalNumberArray and GenerateCarryOver run unchanged afterwards, so answer digits, the carry string and the table layout come out exactly as they do now.

As an example, with 3 digits and the units chosen as the carry column, the operands could be 123 and 458. Today the draw could equally give 123 + 456 = 579 with sCarryOver "0000". The constructed pair gives 581, with units 3 + 8 = 11, so CarryOver[2] is 1, and sCarryOver is "0010". With one digit and two operands the single column is the carry column, so every answer has two digits. The extra answer column that GenerateTable already provides for an iFinalAnswerDigitCount above iDigits then always carries a digit.

With a single operand there is nothing to carry against, and the "last operand" rule would coincide with the first. So when iNumberToAdd is below 2 GenerateCarryOverNumberS keeps its existing loop unchanged. The limits are real and I want the comments to say so. Carrying is guaranteed from two operands, and borrowing from two digits.

One visible difference in range: today's draws never produce an all-nines operand, because Next excludes iMaxRange. The digit-built addition operands can be 999. That still has iDigits digits and is a fair question, so I accept it. Subtrahends stay below a minuend that is still drawn the old way.

The digit split for the minuend goes through a small SplitDigits helper that uses % 10 and / 10 instead of string slicing, because it needs an int array and not the iNumbers matrix. The pair list needs System.Collections.Generic, which becomes the one new import. Several comments become false and have to be corrected: the header, the GenerateMatrix summary that describes carryOver, the GenerateCarryOverNumberS summary, and the old comment about a zero answer in the subtraction draw.

A test should run many carry-mode questions and check that every addition question with two operands has a 1 somewhere in its carry string from GetAnswers. For subtraction it should check that each answer plus a smaller operand does not round-trip digit by digit without a borrow. More simply, it can check through GetQuestionInfoForPrint with testing on that some column's bottom digit exceeds the top digit. The existing fixed-operand expectation must stay as it is.

@@ -6,9 +6,12 @@
  * by sign and carry flag. GenerateTable reads those same fields to emit the markup. The addition
  * generators finish with GenerateFinalNumberArray for the answer digits, and the carrying one also
  * calls GenerateCarryOver for the carry row. GetAnswers and GetQuestionInfoForPrint read the
- * stored questions afterwards, so GenerateMatrix must run first on the instance.
+ * stored questions afterwards, so GenerateMatrix must run first on the instance. In carry mode the
+ * random generators build their operands so that each question carries or borrows at least once
+ * wherever the settings make that possible.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Elementary
@@ -156,7 +159,9 @@
         /// must not be called before this method. Returns the HTML table, or an empty string when
         /// WriteFile is true; the questions are still generated in that case, for GetAnswers.
         /// carryOver is expected to be 0 or 1, since the generators test it against 1 while the
-        /// sizing adds it directly.
+        /// sizing adds it directly. With carryOver 1 and random operands, every addition question
+        /// with two or more operands carries at least once, and every subtraction question of two
+        /// or more digits borrows at least once.
         /// </summary>
         public string GenerateMatrix(int iQuestion, int NumberToAdd, int Digits, int carryOver , string sign, bool bFromFile = false,bool WriteFile = false)
         {
@@ -351,11 +356,10 @@
         {
             if( ReadFromFile == false )
             {
-                // The second operand is drawn from iMinRange up to but below the first, so both
-                // have iDigits digits and the answer is not negative. If the first operand equals
-                // iMinRange, Next with equal bounds returns it and the answer is 0.
-                sQuestionInfo[QuestionNumber].iFullNumber[0] = RmNumber.Next(iMinRange, iMaxRange);
-                sQuestionInfo[QuestionNumber].iFullNumber[1] = RmNumber.Next(iMinRange, sQuestionInfo[QuestionNumber].iFullNumber[0]);
+                // Both operands have iDigits digits and the second stays below the first. From two
+                // digits upward some column of the second operand has a larger digit, so the
+                // question always borrows.
+                DrawBorrowingOperands(QuestionNumber);
             }
             else
             {
@@ -457,6 +461,113 @@
         }
 
         /// <summary>
+        /// Draws the two operands of a borrowing subtraction question. The first is drawn as
+        /// before; the second is built from its digits so that it stays below the first and has a
+        /// larger digit in at least one column, which forces a borrow. With one digit a borrow
+        /// would need a negative answer, so the plain draw is kept there.
+        /// </summary>
+        private void DrawBorrowingOperands( int QuestionNumber )
+        {
+            if( iDigits < 2 )
+            {
+                // The second operand is drawn from iMinRange up to but below the first, so both
+                // have iDigits digits and the answer is not negative. If the first operand equals
+                // iMinRange, Next with equal bounds returns it and the answer is 0.
+                sQuestionInfo[QuestionNumber].iFullNumber[0] = RmNumber.Next(iMinRange, iMaxRange);
+                sQuestionInfo[QuestionNumber].iFullNumber[1] = RmNumber.Next(iMinRange, sQuestionInfo[QuestionNumber].iFullNumber[0]);
+                return;
+            }
+
+            int[] iTop = new int[iDigits];
+            List<int> PairList = new List<int>();
+
+            // Redraws the first operand until it offers a lower column and a borrow column; most
+            // operands do, but ones such as 100 or 199 do not.
+            while( PairList.Count == 0 )
+            {
+                int iTopNumber = RmNumber.Next(iMinRange, iMaxRange);
+                SplitDigits(iTopNumber, iTop);
+                PairList = FindBorrowPairs(iTop);
+                sQuestionInfo[QuestionNumber].iFullNumber[0] = iTopNumber;
+            }
+
+            int iPair = PairList[RmNumber.Next(0, PairList.Count)];
+            int iLower = iPair / iDigits;
+            int iBorrow = iPair % iDigits;
+
+            int iBottomNumber = 0;
+            for( int k = 0; k < iDigits; k++ )
+            {
+                int iDigit;
+                if( k < iLower )
+                {
+                    // Equal digits up to the lower column, so that column decides the order.
+                    iDigit = iTop[k];
+                }
+                else if( k == iLower )
+                {
+                    // Smaller than the top digit, and 1 or more as a leading digit.
+                    iDigit = RmNumber.Next(k == 0 ? 1 : 0, iTop[k]);
+                }
+                else if( k == iBorrow )
+                {
+                    // Larger than the top digit, so this column cannot be done without a borrow.
+                    iDigit = RmNumber.Next(iTop[k] + 1, 10);
+                }
+                else
+                {
+                    iDigit = RmNumber.Next(0, 10);
+                }
+
+                iBottomNumber = (iBottomNumber * 10) + iDigit;
+            }
+
+            sQuestionInfo[QuestionNumber].iFullNumber[1] = iBottomNumber;
+        }
+
+        /// <summary>
+        /// Lists every (lower column, borrow column) pair that the first operand's digits allow,
+        /// each coded as lower * iDigits + borrow. The lower column needs a top digit above 0, or
+        /// above 1 in column 0 where the second operand keeps a leading digit of 1 or more. The
+        /// borrow column lies to its right and needs a top digit of 8 or less.
+        /// </summary>
+        private List<int> FindBorrowPairs( int[] iTop )
+        {
+            List<int> PairList = new List<int>();
+            for( int p = 0; p < iDigits - 1; p++ )
+            {
+                int iLowest = (p == 0) ? 1 : 0;
+                if( iTop[p] <= iLowest )
+                {
+                    continue;
+                }
+
+                for( int q = p + 1; q < iDigits; q++ )
+                {
+                    if( iTop[q] <= 8 )
+                    {
+                        PairList.Add((p * iDigits) + q);
+                    }
+                }
+            }
+
+            return PairList;
+        }
+
+        /// <summary>
+        /// Writes the iDigits decimal digits of Number into Digits, leftmost first; Number must
+        /// have exactly iDigits digits.
+        /// </summary>
+        private void SplitDigits( int Number, int[] Digits )
+        {
+            for( int k = iDigits - 1; k >= 0; k-- )
+            {
+                Digits[k] = Number % 10;
+                Number = Number / 10;
+            }
+        }
+
+        /// <summary>
         /// Splits iFinalAnswer into decimal digits, left to right, and records how many there are.
         /// The count is at least iDigits and becomes iDigits + 1 when the top column carries; e.g.
         /// 3-digit operands summing to 1123 give 4 digits, and GenerateTable uses them to fill the
@@ -589,24 +700,82 @@
         }
 
         /// <summary>
-        /// Addition in carry mode. It draws every operand at random within the digit range, sums
-        /// them, splits each into digits, then fills the answer digits and carries. Carrying can
-        /// happen but is not forced, because no digits are chosen to produce it.
+        /// Addition in carry mode. With two or more operands it builds them digit by digit so that
+        /// at least one column carries; a single operand has nothing to carry with and is drawn at
+        /// random within the digit range. It then fills the answer digits and carries.
         /// </summary>
         public void GenerateCarryOverNumberS(int QuestionNumber)
         {
-            for (int i = 0; i < iNumberToAdd; i++)
-            {
-                sQuestionInfo[QuestionNumber].iFullNumber[i] = RmNumber.Next(iMinRange, iMaxRange);
-                sQuestionInfo[QuestionNumber].iFinalAnswer += sQuestionInfo[QuestionNumber].iFullNumber[i];
-                for (int j = 0; j < iDigits; j++)
-                {
-                    sQuestionInfo[QuestionNumber].iNumbers[i, j] = int.Parse(sQuestionInfo[QuestionNumber].iFullNumber[i].ToString().Substring(j, 1));
-                }
+            if (iNumberToAdd < 2)
+            {
+                for (int i = 0; i < iNumberToAdd; i++)
+                {
+                    sQuestionInfo[QuestionNumber].iFullNumber[i] = RmNumber.Next(iMinRange, iMaxRange);
+                    sQuestionInfo[QuestionNumber].iFinalAnswer += sQuestionInfo[QuestionNumber].iFullNumber[i];
+                    for (int j = 0; j < iDigits; j++)
+                    {
+                        sQuestionInfo[QuestionNumber].iNumbers[i, j] = int.Parse(sQuestionInfo[QuestionNumber].iFullNumber[i].ToString().Substring(j, 1));
+                    }
+                }
+            }
+            else
+            {
+                DrawCarryingOperands(QuestionNumber);
             }
 
             GenerateFinalNumberArray(QuestionNumber);
             GenerateCarryOver(QuestionNumber);
+        }
+
+        /// <summary>
+        /// Builds two or more addition operands column by column. One randomly chosen column gets
+        /// digits that sum to 10 or more on their own, so it carries whatever comes from its right;
+        /// the other digits are free, with leading digits of 1 or more so every operand has
+        /// iDigits digits. An operand may now be all nines, such as 999. The operands and answer
+        /// are built by shifting in digits and summing, which relies on them starting at 0.
+        /// </summary>
+        private void DrawCarryingOperands(int QuestionNumber)
+        {
+            int iCarryColumn = RmNumber.Next(0, iDigits);
+
+            for (int j = 0; j < iDigits; j++)
+            {
+                int iLowest = (j == 0) ? 1 : 0;
+                int iColumnSum = 0;
+
+                for (int i = 0; i < iNumberToAdd; i++)
+                {
+                    int iDigit;
+                    if (j != iCarryColumn)
+                    {
+                        iDigit = RmNumber.Next(iLowest, 10);
+                    }
+                    else if (i == 0)
+                    {
+                        // 1 or more, so the last operand can still lift the column to 10.
+                        iDigit = RmNumber.Next(1, 10);
+                    }
+                    else if (i < iNumberToAdd - 1)
+                    {
+                        iDigit = RmNumber.Next(iLowest, 10);
+                    }
+                    else
+                    {
+                        // The running sum is at least 1, so the lower bound is at most 9 and the
+                        // column reaches 10 or more.
+                        iDigit = RmNumber.Next(Math.Max(iLowest, 10 - iColumnSum), 10);
+                    }
+
+                    iColumnSum += iDigit;
+                    sQuestionInfo[QuestionNumber].iNumbers[i, j] = iDigit;
+                    sQuestionInfo[QuestionNumber].iFullNumber[i] = (sQuestionInfo[QuestionNumber].iFullNumber[i] * 10) + iDigit;
+                }
+            }
+
+            for (int i = 0; i < iNumberToAdd; i++)
+            {
+                sQuestionInfo[QuestionNumber].iFinalAnswer += sQuestionInfo[QuestionNumber].iFullNumber[i];
+            }
         }
 
         /// <summary>
